The order forms in the domains panel send whatever happens to be typed. A years box that is empty or says "two" is sent as 0. An unreadable expiration date is sent as DateTime.MinValue. A stray or trailing ";" in the DNS box becomes an empty server name. Orders can even go out with no TLD selected. Worse, the user is first asked to confirm the order and only then finds out it was wrong. Each form should check its input before confirming, list every problem at once, and send nothing until the input makes sense.

Today every button handler in the panel reads its text boxes and passes the values straight to App.api. Nothing in between asks whether they make sense. buttonCreate_Click and buttonRenew_Click use int.TryParse on the years box and ignore the result, so a failed parse leaves years at 0. The comments even say that 0 "is sent as it is". buttonRenew_Click does the same with DateTime.TryParse, so a date it cannot read becomes DateTime.MinValue and is submitted as the current expiration.

The non-cz branches of buttonUpdate_Click and buttonCreate_Click split the DNS box on ';' and add every trimmed, lowercased part to the list. Empty parts are kept. For "NS1.A.b ; ns2.c;" the list sent today is "ns1.a.b", "ns2.c" and "". An empty box becomes a list holding one empty string.

Of the handlers that send form input, only buttonCheck_Click checks that a TLD is selected. Update, create, transfer, renew and send-auth-info pass SelectedTldName even when it is null. The order buttons also ask App.UserConfirmOrder before sending anything. So the user is asked to approve an order whose input is already broken, and any complaint only arrives through the API error path afterwards.

I want one layer of checks that runs before confirmation, in every handler that talks to the API with form input. Each handler builds a list of problem texts using a few helpers. If the list is not empty, it shows all of them in one message box and returns. In that case the handler sends no request, does not ask for confirmation, and does not raise FireOrdersChanged.

Collecting every problem, rather than stopping at the first one, matters on the renew and create forms. There the user can get the years, the date and the name wrong at the same time, and should not have to find the mistakes one click at a time.

The message box goes through App.MessageBox, which the panel already uses for its auth-info confirmation. Unlike that confirmation, I show it regardless of Settings.Default.ErrorMessageBoxes. If the setting suppressed it, a refused click would do nothing visible at all.

I keep the checks in the form's own terms. RequireSelectedTld adds "Select a TLD first." when SelectedTldName is null. ValidateDomainName rejects an empty name. Otherwise it checks the name as a host name through IsValidHostName. That means at most 253 characters, dot-separated labels of 1 to 63 characters, no label starting or ending with a hyphen, and only letters, digits and hyphens. I allow dots deliberately. I do not want to assume whether the name boxes hold the bare label or the label with its TLD, and the same rule accepts both. Char.IsLetterOrDigit also lets internationalised letters through, which the existing code never blocked.

ParseYears requires a whole number of at least 1. ParseExpiration reads the date with App.CultureInfo and AssumeLocal, the same settings the renew handler uses now, and reports the text if it does not parse.

ParseDnsServers replaces the two identical split loops. It keeps the trim and lowercase steps and skips empty parts. Each remaining entry must pass IsValidHostName, and at least one entry must remain.

I considered only dropping empty entries and keeping everything else unchecked. I also considered guarding just the two int.TryParse calls. Either would leave the confirm-then-fail order in place, and would handle one box per handler in a different way.

Some things deliberately stay as they are. The cz branches still send the DNS box text as the nsset untouched. The admin text is still sent unchanged, which keeps the listViewDomains comment about the joined admins true. Auth info for a cz update remains optional. The transfer form adds one rule: its auth info box must not be blank, since a transfer without it cannot mean anything. buttonCheck_Click keeps its silent return when no TLD is selected, but it now validates the name it checks.

Some edge cases are worth stating. A DNS server written with a trailing dot, such as "ns1.a.b.", produces an empty last label and is rejected. That seems better than sending it in a form the code has never produced. A name with a leading or trailing space is rejected rather than trimmed, because the handlers send the raw text box value, and silently trimming only the checked copy would check something different from what is sent. Lowercasing still uses ToLower() as before, so the culture behaviour of the DNS list does not change.

Two examples show the effect. Take the create form with years "two", name "example" and a non-cz TLD with DNS "ns1.a.b;". Today the user is asked to confirm, and DomainCreate receives years 0 and the list "ns1.a.b" plus "". With the new lines, no confirmation appears. The box reads "Cannot register the domain:" followed by "Number of years "two" is not a whole number of at least 1." and nothing is sent.

For renew with years "1" and expiration "garbage", today DateTime.MinValue goes out after confirmation. Now the box reports that "garbage" is not a valid date, and DomainRenew is not called. With valid input the calls receive the same values as before, except that DNS lists no longer contain empty strings.

Several comments become false and need rewriting: the top-of-class summary, the TryParse comments in create and renew, the split example in update, and the send-auth-info comment. The ParseExpiration helper keeps the note about App.GetOnlyDate prefilling the box.

The pure helpers are the thing to test. IsValidHostName should accept "example", "ns1.a.b" and "xn--a-b", and reject "", "a..b", "-a", "a-", "ns1.a.b." and a 64-character label. ParseDnsServers should turn "NS1.A.b ; ns2.c;" into exactly two entries with no error, and turn "" or ";" into the at-least-one error. ParseYears should give an error for "0", "two" and "" but not for "2".

@@ -6,7 +6,8 @@
  * DomainsList. Picking a domain in the list calls DomainInfo and copies its details into the
  * check, update, renew and transfer forms, which the order buttons then read back. UI changes go
  * through Dispatcher.Invoke, and each API call sits in a try block that logs the error and shows
- * it.
+ * it. Before a request or order is sent, the form input is checked, and any problems are listed in
+ * a message box instead of reaching the API.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// </summary>
         private string desiredTldName = null;
 
+        /// <summary>
+        /// Longest single dot-separated label accepted in a domain or DNS server name.
+        /// </summary>
+        private const int MAX_LABEL_LENGTH = 63;
+
+        /// <summary>
+        /// Longest whole domain or DNS server name accepted.
+        /// </summary>
+        private const int MAX_HOST_NAME_LENGTH = 253;
+
         public Domains()
         {
             // Both collections are created before InitializeComponent, so they already exist while
@@ -304,9 +315,15 @@
 
         private void buttonCheck_Click(object sender, RoutedEventArgs e)
         {
-            // With no TLD selected the click does nothing.
+            // With no TLD selected the click does nothing. A name that could not be a domain
+            // name is reported instead of being sent.
             if (SelectedTldName != null)
             {
+                List<string> errors = new List<string>();
+                ValidateDomainName(textBoxCheckName.Text, "Domain name", errors);
+                if (ReportInvalidInput("Cannot check the domain", errors))
+                    return;
+
                 CommandResult result = null;
                 try
                 {
@@ -426,8 +443,15 @@
             try
             {
                 // Uses the name in textBoxName, which is filled by selecting a domain or by
-                // typing. The confirmation box appears only when
-                // Settings.Default.ErrorMessageBoxes is set; failures reach the catch either way.
+                // typing. Nothing is sent without a selected TLD and a valid name. The
+                // confirmation box appears only when Settings.Default.ErrorMessageBoxes is set;
+                // failures reach the catch either way.
+                List<string> errors = new List<string>();
+                RequireSelectedTld(errors);
+                ValidateDomainName(textBoxName.Text, "Domain name", errors);
+                if (ReportInvalidInput("Cannot send auth info", errors))
+                    return;
+
                 App.api.DomainSendAuthInfo(out result, true, textBoxName.Text, SelectedTldName);
                 if (Settings.Default.ErrorMessageBoxes)
                 {
@@ -446,13 +470,30 @@
             CommandResult result = null;
             try
             {
+                // The form is checked before the confirmation, so the user is never asked to
+                // confirm an order that would be rejected for its input. Every problem found is
+                // listed at once and nothing is sent.
+                List<string> errors = new List<string>();
+                RequireSelectedTld(errors);
+                ValidateDomainName(textBoxName.Text, "Domain name", errors);
+
+                // For cz the DNS box holds an nsset and is sent as it is; other TLDs turn it into
+                // a list of DNS servers, see ParseDnsServers.
+                bool isCz = SelectedTldName == "cz";
+                List<string> valueList = null;
+                if (!isCz)
+                    valueList = ParseDnsServers(textBoxDns.Text, errors);
+
+                if (ReportInvalidInput("Cannot update the domain", errors))
+                    return;
+
                 // Nothing is sent unless the user confirms, and if they refuse, FireOrdersChanged
                 // is not raised either.
                 if (App.UserConfirmOrder()) 
                 {
                     // For cz, auth info, owner ID and the DNS box text (as nsset) are sent. Other
-                    // TLDs send those as null and pass a list of DNS servers instead.
-                    if (SelectedTldName == "cz")
+                    // TLDs send those as null and pass the parsed list of DNS servers instead.
+                    if (isCz)
                     {
                         App.api.DomainUpdate(out result,
                             true,
@@ -467,14 +508,6 @@
                     }
                     else
                     {
-                        // The DNS box is split on ; and each part is trimmed and lowercased; for
-                        // example "NS1.A.b ; ns2.c" becomes ["ns1.a.b", "ns2.c"].
-                        string[] stringArray = textBoxDns.Text.Split(';');
-
-                        List<string> valueList = new List<string>();
-                        foreach (string s in stringArray)
-                            valueList.Add(s.Trim().ToLower());
-
                         App.api.DomainUpdate(out result,
                             true,
                             textBoxName.Text,
@@ -505,16 +538,27 @@
             CommandResult result = null;
             try
             {
-                int years = 0;
-                // TryParse sets years to 0 when the text is not a whole number: "2" gives 2, while
-                // "two" or an empty box gives 0, and that value is sent as it is.
-                int.TryParse(textBoxYears.Text, out years);
+                // Checked before the confirmation as in buttonUpdate_Click. The years box must
+                // hold a whole number of at least 1: "2" gives 2, while "two", "0" or an empty
+                // box is reported and nothing is sent.
+                List<string> errors = new List<string>();
+                RequireSelectedTld(errors);
+                ValidateDomainName(textBoxName.Text, "Domain name", errors);
+                int years = ParseYears(textBoxYears.Text, errors);
+
+                bool isCz = SelectedTldName == "cz";
+                List<string> valueList = null;
+                if (!isCz)
+                    valueList = ParseDnsServers(textBoxDns.Text, errors);
+
+                if (ReportInvalidInput("Cannot register the domain", errors))
+                    return;
 
                 if (App.UserConfirmOrder())
                 {
                     // Same TLD split as buttonUpdate_Click, but the owner ID is sent for every TLD
                     // and no auth info is sent.
-                    if (SelectedTldName == "cz")
+                    if (isCz)
                     {
                         App.api.DomainCreate(out result,
                             true,
@@ -529,12 +573,6 @@
                     }
                     else
                     {
-                        string[] stringArray = textBoxDns.Text.Split(';');
-
-                        List<string> valueList = new List<string>();
-                        foreach (string s in stringArray)
-                            valueList.Add(s.Trim().ToLower());
-
                         App.api.DomainCreate(out result,
                             true,
                             textBoxName.Text,
@@ -564,6 +602,17 @@
             CommandResult result = null;
             try
             {
+                // A transfer needs a selected TLD, a valid name and the auth info from the
+                // current registrar; missing pieces are reported before the confirmation.
+                List<string> errors = new List<string>();
+                RequireSelectedTld(errors);
+                ValidateDomainName(textBoxTransferName.Text, "Domain name", errors);
+                if (textBoxTransferAuthInfo.Text.Trim().Length == 0)
+                    errors.Add("Auth info for the transfer is empty.");
+
+                if (ReportInvalidInput("Cannot transfer the domain", errors))
+                    return;
+
                 if (App.UserConfirmOrder())
                 {
                     // Uses its own name and auth info boxes; the name box is prefilled when a
@@ -590,16 +639,16 @@
             try
             {
 
-                // Both values are parsed before the confirmation. A failed parse leaves years at 0
-                // and expiration at DateTime.MinValue, and those values are sent.
-                int years = 0;
-                int.TryParse(textBoxRenewYears.Text, out years);
-
-                DateTime expiration = DateTime.MinValue;
-                // The text, prefilled through App.GetOnlyDate, is read back with App.CultureInfo;
-                // AssumeLocal makes a date without an offset count as local time.
-                DateTime.TryParse(textBoxRenewExpiration.Text, App.CultureInfo, 
-                    System.Globalization.DateTimeStyles.AssumeLocal, out expiration);
+                // Both values are checked before the confirmation. A box that does not parse is
+                // reported instead of sending 0 years or DateTime.MinValue.
+                List<string> errors = new List<string>();
+                RequireSelectedTld(errors);
+                ValidateDomainName(textBoxRenewName.Text, "Domain name", errors);
+                int years = ParseYears(textBoxRenewYears.Text, errors);
+                DateTime expiration = ParseExpiration(textBoxRenewExpiration.Text, errors);
+
+                if (ReportInvalidInput("Cannot renew the domain", errors))
+                    return;
 
                 if (App.UserConfirmOrder())
                 {
@@ -622,5 +671,131 @@
 
         }
 
+        /// <summary>
+        /// Adds a problem when no Tld is selected in comboBoxTld.
+        /// </summary>
+        private void RequireSelectedTld(List<string> errors)
+        {
+            if (SelectedTldName == null)
+                errors.Add("Select a TLD first.");
+        }
+
+        /// <summary>
+        /// Adds a problem when the name is empty or is not a valid domain name. The text is
+        /// checked exactly as it will be sent, so surrounding spaces count as invalid characters.
+        /// </summary>
+        private static void ValidateDomainName(string name, string fieldLabel, List<string> errors)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                errors.Add(fieldLabel + " is empty.");
+                return;
+            }
+
+            if (!IsValidHostName(name))
+                errors.Add(fieldLabel + " \"" + name + "\" is not a valid domain name.");
+        }
+
+        /// <summary>
+        /// True when the name is at most MAX_HOST_NAME_LENGTH characters long and every
+        /// dot-separated label holds 1 to MAX_LABEL_LENGTH letters, digits or hyphens, without
+        /// starting or ending with a hyphen. "ns1.a.b" passes, "a..b", "-a" and "ns1.a.b." do not.
+        /// </summary>
+        private static bool IsValidHostName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length > MAX_HOST_NAME_LENGTH)
+                return false;
+
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MAX_LABEL_LENGTH)
+                    return false;
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+
+                foreach (char c in label)
+                {
+                    if (!Char.IsLetterOrDigit(c) && c != '-')
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number of years; anything that is not a whole number of at least 1 is
+        /// reported. The returned value is only meaningful when no problem was added.
+        /// </summary>
+        private static int ParseYears(string text, List<string> errors)
+        {
+            int years;
+            if (!int.TryParse(text, out years) || years < 1)
+                errors.Add("Number of years \"" + text + "\" is not a whole number of at least 1.");
+
+            return years;
+        }
+
+        /// <summary>
+        /// Reads the current expiration date. The text, prefilled through App.GetOnlyDate, is read
+        /// back with App.CultureInfo; AssumeLocal makes a date without an offset count as local
+        /// time. A text that does not parse is reported.
+        /// </summary>
+        private static DateTime ParseExpiration(string text, List<string> errors)
+        {
+            DateTime expiration;
+            if (!DateTime.TryParse(text, App.CultureInfo,
+                System.Globalization.DateTimeStyles.AssumeLocal, out expiration))
+            {
+                errors.Add("Expiration \"" + text + "\" is not a valid date.");
+            }
+
+            return expiration;
+        }
+
+        /// <summary>
+        /// Splits the DNS box on ; and trims and lowercases each part, skipping empty parts; for
+        /// example "NS1.A.b ; ns2.c;" becomes ["ns1.a.b", "ns2.c"]. Every remaining entry must be
+        /// a valid host name, and at least one must remain.
+        /// </summary>
+        private static List<string> ParseDnsServers(string text, List<string> errors)
+        {
+            List<string> servers = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string server = part.Trim().ToLower();
+                if (server.Length == 0)
+                    continue;
+
+                if (!IsValidHostName(server))
+                    errors.Add("DNS server \"" + server + "\" is not a valid host name.");
+
+                servers.Add(server);
+            }
+
+            if (servers.Count == 0)
+                errors.Add("Enter at least one DNS server, separated by ;.");
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Shows every collected problem in one message box under the given heading and returns
+        /// true when there was any, so the caller stops before talking to the API. Unlike the
+        /// success message in buttonSendAuthInfo_Click, this box does not depend on
+        /// Settings.Default.ErrorMessageBoxes, because a refused click would otherwise give no
+        /// feedback at all.
+        /// </summary>
+        private static bool ReportInvalidInput(string heading, List<string> errors)
+        {
+            if (errors.Count == 0)
+                return false;
+
+            App.MessageBox(heading + ":" + Environment.NewLine
+                + String.Join(Environment.NewLine, errors.ToArray()));
+            return true;
+        }
+
     }
 }
